During a fixed-distance calibration the page offers the W factor of each run, but nothing tells the operator how closely the runs agree. They have to compare the figures by eye and do the subtraction themselves, and a poor run is easy to miss.

Offer the difference between the highest and lowest measured W factor as a text value that the view can bind to under the name WFactorSpread. It should be blank until at least two runs have a measured value, keep up as runs progress, and include the last run once the calibration is complete.

The handler for the model's StateChanged event has two outcomes today. On RunComplete it sets CanNext to true and publishes AutoAdvanceWizardMessage. Otherwise it raises change notifications, and when the state is Run1Runby1 those include Distance1, Distance2 and WFactorRunList. The view therefore gets the individual W factors, but no figure that relates one run to another. That is the gap: the reason to repeat a run is to see whether the results agree, and the page leaves that comparison to the operator.

The figure I want is the highest measured W factor minus the lowest. An average is the other obvious candidate, but I prefer the spread. The model probably settles the final W factor by its own rule, and a second average calculated on the page could differ from it by a rounding step and raise questions. A plain difference of two integers needs no rounding and claims nothing about the final result. It also answers the operator's question directly, since a small number means the runs agree.

The value is computed from myModel.WFactors on each read, in line with the header comment, which says that what the view re-reads is computed from the model each time. Keeping a running minimum and maximum in fields would mean resetting them at the right moments, and a missed reset would show a stale figure. The list holds one entry per run, so walking it on every read costs next to nothing. A simple loop does the job without another using directive.

Which entries count needs care. The model may keep a placeholder for a run that has not been driven yet, and I still have to check what it uses. A real W factor is a positive number, so I leave out every entry of 0 or below. Without that, the model's values 11000, 11050 and 0 would give a spread of 11050, which is nonsense on screen. With it, the same values give "50". Fewer than two measured entries give an empty string, because "0" would look like perfect agreement when there is nothing to compare.

As a full example, take W factors of 11000, 11050 and 10990. At present a change to Run1Runby1 makes the view re-read WFactorRunList and the distances, and the 60 between the best and worst run appears nowhere. Afterwards the same state change also raises a notification for WFactorSpread, and the property returns "60". With only 11000 measured it returns an empty string. Two equal values of 11000 return "0", which is a true statement about two runs. As only positive integers are subtracted, the difference cannot overflow.

Timing matters as well. If I raised the notification only on Run1Runby1, a value that the model adds on its way to RunComplete would never reach the spread, because the RunComplete branch raises none of these notifications today. So that branch raises it too, and does so before CanNext is set and before the auto-advance message goes out. Publishing that message may move the wizard on, and the final figure should be available before that happens. The other notifications stay under the conditions they have now.

The bootstrapper registers this class against IFixedDistance1RunViewModel. I leave that interface alone, since a binding resolves the property on the object at run time and extending the interface would oblige any other implementation to follow. Nothing that exists is renamed or removed, so the registration keeps working as it does. The view still needs a text element bound to WFactorSpread before the operator sees anything. The header comment describes what the handler refreshes, so it has to mention the new value.

A test should use a fake model and pin down the text for no entries, one entry, two equal entries, three different ones, and a list containing 0. It should also check that a notification named WFactorSpread is raised on Run1Runby1 and on RunComplete, and that on RunComplete it comes before AutoAdvanceWizardMessage is published.

@@ -2,7 +2,8 @@
  * Runs the first fixed-distance calibration page of a wizard on top of an IFixedDistance1Model.
  * The constructor subscribes to the model's StateChanged event. The handler either enables Next
  * and publishes AutoAdvanceWizardMessage when the run is complete, or raises change notifications
- * so the view re-reads the step, distances, W-factor list and instructions, all of which are
+ * so the view re-reads the step, distances, W-factor list and instructions. The W-factor spread
+ * is re-read on Run1Runby1 and once more on RunComplete. All of these are
  * computed from the model on each read. Activation starts comms and, depending on the method type,
  * reads the existing W factor or shows the skip buttons. Distances are entered through a keyboard
  * sub-wizard. The two flags keep the model alive across that detour and across forward navigation,
@@ -64,6 +65,9 @@
         {
             if (myModel.CurrentState == EnumFixedDistance1State.RunComplete)
             {
+                // Raised before the wizard advances, so the spread includes the last run.
+                NotifyPropertyChanged("WFactorSpread");
+
                 CanNext = true;
 
                 EA.Publish(new AutoAdvanceWizardMessage());
@@ -77,6 +81,7 @@
 
                 if (myModel.CurrentState == EnumFixedDistance1State.Run1Runby1)
                 {
+                    NotifyPropertyChanged("WFactorSpread");
                     NotifyPropertyChanged("Distance1");
                     NotifyPropertyChanged("Distance2");
                     NotifyPropertyChanged("WFactorRunList");
@@ -133,6 +138,36 @@
 
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest measured W factor, as invariant digits.
+        /// For example, WFactors [11000, 11050, 10990] gives "60". Empty until at least two runs
+        /// have a measured value, because a single run has nothing to be compared with.
+        /// </summary>
+        public string WFactorSpread
+        {
+            get
+            {
+                int measuredRuns = 0;
+                int lowest = int.MaxValue;
+                int highest = int.MinValue;
+
+                foreach (int wFactor in myModel.WFactors)
+                {
+                    // A W factor is always positive, so 0 or below is not a measured run.
+                    if (wFactor > 0)
+                    {
+                        measuredRuns++;
+                        lowest = Math.Min(lowest, wFactor);
+                        highest = Math.Max(highest, wFactor);
+                    }
+                }
+
+                return measuredRuns < 2
+                           ? string.Empty
+                           : (highest - lowest).ToString(CultureInfo.InvariantCulture);
             }
         }
 
